When the Android bridge sends a create or pay result without the "result|info" separator, such as a bare "cancel", the handler throws before the callback fires. For payments this means the shop never learns the outcome and can be left waiting. Such messages should be logged as malformed and reported as a failure, with the raw message as the info. Well-formed messages should behave exactly as today.

Both `OnCreateResult` and `OnPayResult` split the incoming message on '|'. When the part count is not 2 they log an error, but then they read `split[0]` and `split[1]` anyway. Extra parts are harmless: "fail|a|b" reports failure with info "a". A message with no separator is the real problem. Its split array has one element, so `split[1]` throws an IndexOutOfRangeException and the callback is never invoked. The comment above `OnCreateResult` even states this. The shop installs `onPayResultCallback` and waits on it after calling `pay`, so a bare message from the pay path leaves that flow with no answer. On the create path the exception happens to stop the login that only follows success, but it does so by throwing rather than by reporting failure.

I want one parsing routine for the "result|info" format, since the two handlers duplicate it and differ only in the label in the log text. A private static helper takes the label and the message and returns `isSucceed` and `info` through out parameters. It logs with the format "{0} 收到参数不对 : {1}". Given "OnCreateResult" or "OnPayResult", that produces exactly the text each handler logs today. When there are fewer than two parts, the helper reports failure and passes the whole message as info. Otherwise it keeps the current rule: success only when the first part equals "success", with the second part as info.

I considered splitting with a limit of two so that the info keeps everything after the first separator. That would change what "fail|a|b" reports, from "a" to "a|b". Nothing asks for that, and the shop callback may depend on the current value, so extra parts stay ignored. I also considered treating a bare "success" as success. The format clearly requires a separator, though, and guessing the meaning of a malformed message is riskier than reporting failure. A create message without a separator therefore still leads to no login, now because of a clean false instead of an exception. The comment above `OnCreateResult` has to be rewritten because the throwing case no longer exists. The comment on `OnPayResult` ("parsed the same way… same handling of malformed messages") stays true.

Some examples. "success|ok" gives (true, "ok") before and after the change, with no log. "fail|a|b" logs the error and gives (false, "a") both before and after. "cancel" currently logs and then throws inside `OnPayResult`, so `onPayResultCallback` never runs. After the change it logs the same text and calls `onPayResultCallback(false, "cancel")`. "success" on the create path currently throws. After the change it calls `onCreateResultCallback(false, "success")`, and no login happens.

A test should pin down three things. A message without '|' invokes the callback with false and the raw message. Three-part messages still report the second part. The log text for each handler is unchanged. Null messages stay outside this change, because the bridge probably always delivers a string.

@@ -54,19 +54,35 @@
     #region on may be invoke
 
     /// <summary>
-    /// Expects "result|info": "success|ok" gives isSucceed true and info "ok", and any other first
-    /// part means failure. A wrong part count is only logged: "fail|a|b" still reports "a", and a
-    /// message with no '|' throws at split[1].
-    /// </summary>
-    public void OnCreateResult(string msg)
+    /// Splits a "result|info" message; only a first part of "success" counts as success. A wrong
+    /// part count is logged under tag. Extra parts are ignored, and a message with no '|' reports
+    /// failure with the whole message as info instead of throwing.
+    /// </summary>
+    private static void ParseResultMessage(string tag, string msg, out bool isSucceed, out string info)
     {
         string[] split = msg.Split ('|');
         if (split.Length != 2) {
-            Debug.LogError (string.Format("OnCreateResult 收到参数不对 : {0}", msg));
-        }
-        string result = split [0];
-        string info = split [1];
-        bool isSucceed = (result == "success");
+            Debug.LogError (string.Format("{0} 收到参数不对 : {1}", tag, msg));
+        }
+        if (split.Length < 2) {
+            isSucceed = false;
+            info = msg;
+            return;
+        }
+        isSucceed = (split [0] == "success");
+        info = split [1];
+    }
+
+    /// <summary>
+    /// Expects "result|info": "success|ok" gives isSucceed true and info "ok", and any other first
+    /// part means failure. A wrong part count is logged: "fail|a|b" still reports "a", and a
+    /// message with no '|' reports failure with the whole message as info.
+    /// </summary>
+    public void OnCreateResult(string msg)
+    {
+        bool isSucceed;
+        string info;
+        ParseResultMessage ("OnCreateResult", msg, out isSucceed, out info);
         if (onCreateResultCallback != null) {
             onCreateResultCallback (isSucceed, info);
         }
@@ -98,13 +114,9 @@
     /// Parsed the same way as OnCreateResult, with the same handling of malformed messages.
     /// </summary>
     public void OnPayResult(string msg) {
-        string[] split = msg.Split('|');
-        if (split.Length != 2) {
-            Debug.LogError(string.Format("OnPayResult 收到参数不对 : {0}", msg));
-        }
-        string result = split[0];
-        string info = split[1];
-        bool isSucceed = (result == "success");
+        bool isSucceed;
+        string info;
+        ParseResultMessage("OnPayResult", msg, out isSucceed, out info);
         if (onPayResultCallback != null) {
             onPayResultCallback(isSucceed, info);
         }
